After Auto Match, the popup says that matching columns have been selected and tells the user to map any remaining fields by hand. It never says which fields remain, or how many were matched, and it reads the same when nothing matched at all. Users have to go through every tab to find the gaps.

The popup should be able to report the actual result: how many fields were matched, and the names of those still to be mapped, in a list that scrolls. Panes that supply no result must keep getting today's notice.

The popup has one constructor, which passes the pane id, profile and operation to the base and then runs InitializeComponent. The message is a fixed string set there: auto-matching is done, the columns whose names match a field have been selected on each tab, check them and map any remaining fields by hand. Nothing about the run that has just finished reaches the form, so the text cannot depend on it.

That makes the notice weakest where it matters most. It asks the user to map the remaining fields but does not name them. If a run matches nothing, it still talks about columns having been selected, which is misleading. If everything matched, it still sends the user looking for leftovers.

The form cannot work this out on its own. The existing comment says the pane does not read the profile or the operation itself, and matching is done by the field-mapping panes, which probably hold the results in their own controls. Having the popup inspect the profile would mean repeating the matching, or guessing at state that may not be saved yet. The caller knows the answer, so the caller should hand it over.

I therefore add a second constructor that takes the same three arguments plus the number of matched fields and a collection of the unmatched names. It chains to the existing one, so the designer code runs exactly once and in the same way. The alternative was optional parameters on the current constructor, but that would need a special value for "not supplied" and would blur it with "nothing left over". Two constructors keep those cases apart.

MapFields opens this popup with the pane id, TargetProfile and Operation, and that call keeps compiling and keeps showing the present text. The dialog tests find the form by the name AutoMatchingDone and click buttonOK, and neither name changes. Passing real results from the mapping panes is a separate step in those panes. Until it is taken, users see what they see today, so this change provides the ability and does not by itself alter the wizard.

There are three outcomes to word. With no unmatched names, the text says every field has been matched and asks the user to check the selections. With no matches but some names, it says that no table column name matched a field and asks for the listed fields to be mapped by hand. Otherwise it gives the count and points to the list. I write the count as "Fields matched: 1 of 9" so that the sentence needs no separate singular form.

Take a run that matches five fields and leaves Phone and Country. At present the popup can only show the general sentence about remaining fields, and neither name appears. With the new constructor, given 5 and those two names, the text reads "Fields matched: 5 of 7", because the total is the matched count plus the size of the collection, and the list holds Phone and then Country. Given 0 and the same two names, the text says that no table column name matched a field, and the same two entries appear below it.

For the names I use a ListBox and do not append them to the message. The text box is read-only and sized for a short notice, and a table with dozens of unmapped fields would run past its end. A list scrolls by itself, and I turn on the horizontal scrollbar for long names. Entries stay in the order the caller gives, since that order probably follows the tabs, and sorting would lose it.

The list starts hidden, and the panel keeps its designed size of 300 by 72, so the general notice and the everything-matched case take no extra room. The list sits at y 72 with a height of 95, directly below the panel's designed area. Only when there are names to show does the form grow, by the amount the panel needs to contain the list plus the margin the text box already has above it. The two buttons move down by the same amount.

I work that growth out from the controls' current bounds and do not repeat the designer's numbers. The form may already have been scaled for the user's font by the time the constructor body runs, and raw pixel constants would then be too small. The order matters as well: I set the client size first and the panel height second, because the base class may anchor the panel to the bottom edge. In that case resizing the form stretches the panel, and assigning its height afterwards still leaves the right value. I also switch off IntegralHeight so that the list does not round its own height to whole rows.

The panel also holds the inherited textBoxWarning. If that box is anchored, it could stretch over the new area when the panel grows, so I bring the list to the front in the same way that textBox1 already is. The two do not compete for space, since the list begins where the original panel area ended.

Focus needs a little care. The text box is not a tab stop, but a list is one, and it could take the initial focus now that it is shown. I make buttonOK the active control when the list appears, so the popup opens ready to be dismissed, and the list can still be reached by keyboard for scrolling. Enter should keep working from the list too, because the button is the form's AcceptButton and a ListBox does not consume that key.

Tests should construct the popup in four ways: with three arguments, expecting the existing text and a hidden list; with an empty collection, expecting the all-matched text and an unchanged client size; with 5 and two names, expecting "5 of 7" and both entries in order; and with 0 and some names, expecting the no-match wording. The cases with names should also check that the panel contains the whole list and that both buttons lie below the panel and within the client area. A larger font is worth trying by hand, since scaling is the part most likely to go wrong.

@@ -1,8 +1,10 @@
 /*
  * A read-only notice with OK and Help buttons. OK closes the form through its DialogResult and is
- * also the AcceptButton, so Enter dismisses it as well.
+ * also the AcceptButton, so Enter dismisses it as well. When the caller passes the result of the
+ * matching, the notice gives the count and lists the fields that are still to be mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DbApi.Profiles;
@@ -11,12 +13,14 @@
 {
 	/// <summary>
 	/// Popup shown by the field-mapping panes (MapFields, MapFieldsSS) after Auto Match has filled
-	/// in the fields it could match. It only informs; OK closes it.
+	/// in the fields it could match. It only informs; OK closes it. It shows either a general
+	/// notice or, if the pane supplies it, the result of the matching.
 	/// </summary>
 	public class AutoMatchingDone : WizardPane
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ListBox listBoxUnmatched;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonOK;
 
@@ -28,6 +32,63 @@
 			: base(paneId, profile, operation, HelpId.Pro_Shipper_Wiz_Auto_Matching_Done)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the result of the matching instead of the general notice.
+		/// </summary>
+		/// <param name="matchedCount">How many fields were matched to a table column.</param>
+		/// <param name="unmatchedFields">The names of the fields still to be mapped, in the order
+		/// to list them; empty when every field was matched.</param>
+		public AutoMatchingDone(WizardPaneId paneId, Profile profile, WizardOperation operation,
+			int matchedCount, ICollection<string> unmatchedFields)
+			: this(paneId, profile, operation)
+		{
+			ShowResult(matchedCount, unmatchedFields);
+		}
+
+		private void ShowResult(int matchedCount, ICollection<string> unmatchedFields)
+		{
+			if (unmatchedFields.Count == 0)
+			{
+				textBox1.Text = "Auto-matching is done. Every field has been matched to a table column. Check the selections on each tab.";
+				return;
+			}
+
+			if (matchedCount == 0)
+			{
+				textBox1.Text = "Auto-matching is done. No table column name matched a field. Map the fields listed below by hand.";
+			}
+			else
+			{
+				textBox1.Text = string.Format(
+					"Auto-matching is done. Fields matched: {0} of {1}. Check them on each tab, and map the fields listed below by hand.",
+					matchedCount, matchedCount + unmatchedFields.Count);
+			}
+
+			foreach (string field in unmatchedFields)
+			{
+				listBoxUnmatched.Items.Add(field);
+			}
+			MakeRoomForList();
+			listBoxUnmatched.Visible = true;
+			ActiveControl = buttonOK;
+		}
+
+		/// <summary>
+		/// Grows the form so that panel1 holds the list. Works from the current bounds, because the
+		/// form may already have been scaled for the font.
+		/// </summary>
+		private void MakeRoomForList()
+		{
+			int panelHeight = listBoxUnmatched.Bottom + textBox1.Top;
+			int extra = panelHeight - panel1.Height;
+
+			// The form goes first: if panel1 is anchored, this resizes it too.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+			panel1.Height = panelHeight;
+			buttonOK.Top += extra;
+			buttonHelp.Top += extra;
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -58,6 +119,7 @@
 		private void InitializeComponent()
 		{
 			textBox1 = new System.Windows.Forms.TextBox();
+			listBoxUnmatched = new System.Windows.Forms.ListBox();
 			buttonHelp = new System.Windows.Forms.Button();
 			buttonOK = new System.Windows.Forms.Button();
 			panel1.SuspendLayout();
@@ -65,10 +127,12 @@
 			// 
 			// panel1
 			// 
+			panel1.Controls.Add(listBoxUnmatched);
 			panel1.Controls.Add(textBox1);
 			panel1.Size = new System.Drawing.Size(300, 72);
 			panel1.Controls.SetChildIndex(textBoxWarning, 0);
 			panel1.Controls.SetChildIndex(textBox1, 0);
+			panel1.Controls.SetChildIndex(listBoxUnmatched, 0);
 			// 
 			// textBoxWarning
 			// 
@@ -86,6 +150,17 @@
 			textBox1.TabIndex = 0;
 			textBox1.TabStop = false;
 			textBox1.Text = "Auto-matching is done. The table columns whose names match a field have been selected on each tab. Check them, and map any remaining fields by hand.";
+			// 
+			// listBoxUnmatched
+			// 
+			listBoxUnmatched.FormattingEnabled = true;
+			listBoxUnmatched.HorizontalScrollbar = true;
+			listBoxUnmatched.IntegralHeight = false;
+			listBoxUnmatched.Location = new System.Drawing.Point(3, 72);
+			listBoxUnmatched.Name = "listBoxUnmatched";
+			listBoxUnmatched.Size = new System.Drawing.Size(294, 95);
+			listBoxUnmatched.TabIndex = 1;
+			listBoxUnmatched.Visible = false;
 			// 
 			// buttonHelp
 			//
